World startup lists for automatic invites and for invite request handlers can only name people by contact username. If a contact's username changes, or is easily mistyped, the entry no longer matches and that person is skipped with a warning. Let entries in both lists also be a contact's user id, the form that starts with U-, so a configuration can point at a fixed account. Usernames must keep working as they do now, ignoring case, and including any username that itself begins with U-. Someone who is not in the contacts list must still be skipped with the same warnings.

Both invite lists go through the same kind of lookup today. For each entry, the code asks the contacts for one whose ContactUsername equals the entry under InvariantCultureIgnoreCase, and nothing else is compared. The username is then used only in log lines: the auto-invite branch passes contact.ContactUserId to GetUserMessages, and the handler branch passes contact.ContactUserId to AddInviteRequestHandler. So the user id is what the work really needs, yet it is the one thing an operator cannot write down. A username is a display-facing value that can probably change, and once it does, the entry in the startup parameters quietly goes stale apart from a warning in the log.

Take a contact whose username is Sample and whose id is U-sample-1. With the entry sample, the present comparison succeeds and the invite goes out. With the entry U-sample-1, the comparison sets Sample against U-sample-1, fails, and the log says that U-sample-1 is not in the contacts list, cannot auto-invite, which is misleading because the account is there. After the change the first entry resolves to U-sample-1 exactly as before, and the second resolves to U-sample-1 through the id, so the optional text message and the invite are sent and the log reads U-sample-1 invited.

I want one private lookup shared by the two loops, since the rule for what an entry means should not drift between them. It can return the contact's user id, or null when nothing matches, because neither loop uses any other property of the contact. That keeps the loops in their present shape: resolve, warn and continue on null, otherwise act on the id. The alternative is to widen each lambda to accept either property in a single comparison, but then the winner depends on the order of the contacts whenever one person's username happens to equal another person's id.

For that reason the id is tried first and on its own, and only for entries that begin with U-. If no contact has that id, the lookup falls through to the username comparison that exists now. A contact who calls themselves U-turn therefore still matches the entry U-turn. The one case that resolves differently is an entry that is both one contact's id and another contact's username; there the id wins, which is the sensible reading of something written in id form.

I compare ids exactly and keep the prefix check ordinal. Ids are machine identifiers, and ignoring case there would assume something about them that this code does not establish. An entry such as u-sample-1 in lower case is simply treated as a username, and if no contact has that name it gets the usual warning. That is a small strictness, but it fails in the visible way operators already know.

A null entry deserves care. At present, comparing a username with null gives false, so such an entry is logged and skipped. Calling StartsWith directly on it would throw, and the catch around this coroutine would then end the remaining invite and handler steps. The prefix check is therefore null-conditional, and a null entry reaches the username comparison just as it does now.

I keep the property names AutoInviteUsernames and InviteRequestHandlerUsernames, because they are probably bound to configuration keys that existing setups rely on; the widened meaning belongs in the summary comment and next to the lookup instead. I do not remove duplicates either: listing the same person by name and by id invites them twice, just as listing a name twice does already. The requirement to be in the contacts list also stays, so an id for a stranger is skipped and not messaged.

A test should pin down both loops with a known contact: an entry by id, an entry by username in different case, and an unknown U- entry that is skipped while later entries are still processed. Two more cases are worth having for the precedence rule: a username beginning with U- that is nobody's id must still match, and an entry that is one contact's id and another's username must select the contact with the id.

@@ -192,7 +192,8 @@
     /// <summary>
     /// Copies startup parameters onto a started world. Access level, max users, mobile-friendly and
     /// description are overwritten unconditionally, while name, tags and listing change only when
-    /// supplied.
+    /// supplied. Entries in the auto-invite and invite request handler lists can be contact
+    /// usernames or contact user ids.
     /// </summary>
     public static async Task SetWorldParameters(this WorldStartupParameters info, World world,
         Func<Task> configSaveCallback = null)
@@ -355,17 +356,16 @@
                     {
                         foreach (var username in info.AutoInviteUsernames)
                         {
-                            // Contacts are matched by username ignoring case; a name not in the
-                            // contacts list is skipped.
-                            var contact = world.Engine.Cloud.Contacts.FindContact(c =>
-                                c.ContactUsername.Equals(username, StringComparison.InvariantCultureIgnoreCase));
-                            if (contact == null)
+                            // Entries are contact usernames or user ids; one that matches nobody
+                            // in the contacts list is skipped.
+                            var contactUserId = FindContactUserId(world, username);
+                            if (contactUserId == null)
                             {
                                 UniLog.Warning($"{username} is not in the contacts list, cannot auto-invite");
                                 continue;
                             }
 
-                            var messages = world.Engine.Cloud.Messages.GetUserMessages(contact.ContactUserId);
+                            var messages = world.Engine.Cloud.Messages.GetUserMessages(contactUserId);
                             // An optional plain text message is sent before the invite itself.
                             if (!string.IsNullOrWhiteSpace(info.AutoInviteMessage))
                                 await messages.SendTextMessage(info.AutoInviteMessage);
@@ -388,17 +388,16 @@
 
                     foreach (var username in info.InviteRequestHandlerUsernames)
                     {
-                        var contact = world.Engine.Cloud.Contacts.FindContact(c =>
-                            c.ContactUsername.Equals(username, StringComparison.InvariantCultureIgnoreCase));
-                        if (contact == null)
+                        var contactUserId = FindContactUserId(world, username);
+                        if (contactUserId == null)
                         {
                             UniLog.Warning(
                                 $"{username} is not in the contacts list, cannot setup as invite request handler");
                             continue;
                         }
 
-                        world.AddInviteRequestHandler(contact.ContactUserId);
-                        UniLog.Log($"{username} ({contact.ContactUserId}) added as invite handler.");
+                        world.AddInviteRequestHandler(contactUserId);
+                        UniLog.Log($"{username} ({contactUserId}) added as invite handler.");
                     }
                 }
             }
@@ -565,4 +564,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Resolves an invite list entry to the user id of a contact, or returns null when no contact
+    /// matches. The entry can be the contact's user id or the contact's username.
+    /// </summary>
+    private static string FindContactUserId(World world, string usernameOrId)
+    {
+        var contacts = world.Engine.Cloud.Contacts;
+
+        // An id is tried on its own first, so it wins over another contact using the same text as
+        // a username. Ids are compared exactly.
+        if (usernameOrId?.StartsWith("U-", StringComparison.Ordinal) ?? false)
+        {
+            var contactById = contacts.FindContact(c => c.ContactUserId == usernameOrId);
+            if (contactById != null)
+                return contactById.ContactUserId;
+        }
+
+        // Usernames are matched ignoring case. This also covers usernames that start with U-.
+        var contactByName = contacts.FindContact(c =>
+            c.ContactUsername.Equals(usernameOrId, StringComparison.InvariantCultureIgnoreCase));
+        return contactByName?.ContactUserId;
+    }
 }
